A tapered revolved solid read from an existing entity can have no angle, and the wrapper reports that as null. Creating one through Spawn always demands a real angle, so a solid with a missing angle cannot be written again without inventing a number. Spawn should also accept a missing angle, for both Ifc4Add2Tc1 and Ifc4x3Add2, store it as absent rather than 0, and report it as null. Calls that pass a plain angle must behave as they do now.

The two directions of this class disagree about the angle. On the reading side, the constructor for the Ifc4x3Add2 entity passes null when item.Angle has no value, and the private constructor takes a double? and hands it to the base class. On the writing side, Spawn takes a plain double and always builds new Entry<double>(DataEntry.Value, angle). Absence can therefore be represented in the wrapper but never created through it.

This matters because the reading path is in real use: the program wraps entities of both schemas through these constructors when it converts representation items. Anyone who wants to write such a solid again holds a double? and needs a double. Unwrapping a null with .Value throws, and falling back to 0 writes a genuine zero angle, which says something different from "not given". The ids have no such trouble, since an id that IsNull already goes out as a Null entry.

I considered simply widening the existing parameter to double?. Most source callers would compile unchanged, but the public signature would alter, which breaks assemblies already built against it and any delegate bound to it. I prefer to keep the double signature and let it forward to a second Spawn that takes double?. Overload resolution stays clear: a double argument picks the exact match, and a null literal fits only the nullable form. The cast in the forwarding call is essential, because without it the method would call itself forever. An infinite or NaN angle used as a marker would be worse, since it would put a bogus value into the file.

In the nullable form I build the angle entry once, ahead of the switch, and both schema branches use it. A null angle becomes an Entry<double> with DataEntry.Null and 0 as filler, mirroring how the id arguments pair DataEntry.Null with IfcId.Null. Building it early writes nothing to the database, so Ifc2x3Tc1 still throws before anything is written and an unlisted version still reaches the NotImplementedException. The return statements need no attention: they pass angle straight to the private constructor, which already accepts null.

Take an angle of 1.5 on an Ifc4Add2Tc1 database. Today it is written as a Value entry of 1.5 and the wrapper is given 1.5; afterwards the call goes through the forwarding method and yields the same. An angle of 0 likewise remains a Value entry of 0, because the test is HasValue and not a comparison with zero. Now take a double? that is null: today the call does not compile, while afterwards the entity gets a Null entry and the wrapper is given null.

A test should create a solid with a null angle in each of the two schemas, wrap the stored entity again through the matching public constructor, and expect null. That also confirms that a Null entry for a double reads back with HasValue false, which is probably so given how the ids are handled but still has to be checked. Alongside it, 0 and 1.5 should come back as themselves, and Ifc2x3Tc1 should throw its existing message with a null angle too. The comments on Spawn need to distinguish the two forms, as the claim that an angle is always written holds only for the plain double.

@@ -4,7 +4,8 @@
  * existing schema entity and pass its values to the private constructor along with the matching
  * version. In doing so they turn absent references into IfcId.Null and an absent angle into null.
  * Spawn goes the other way: it writes a new entity into the database for db.Version and wraps the
- * new entity's id.
+ * new entity's id. There IfcId.Null and a null angle become Null entries again, so a solid that was
+ * read without an angle can also be created without one.
  */
 using NotIfc.Ifc4;
 using NotIfc.Ifc4x3Add2;
@@ -28,23 +29,38 @@
 		public RevolvedAreaSolidTapered(Ifc4x3Add2.IfcRevolvedAreaSolidTapered item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.SweptArea.HasValue ? item.SweptArea.Value : IfcId.Null, item.Position.HasValue ? item.Position.Value : IfcId.Null, item.Axis.HasValue ? item.Axis.Value : IfcId.Null, item.Angle.HasValue ? item.Angle.Value : null, item.EndSweptArea.HasValue ? item.EndSweptArea.Value : IfcId.Null) { }
 		private RevolvedAreaSolidTapered(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId sweptArea, IfcId position, IfcId axis, double? angle, IfcId endSweptArea) : base(version, ifcId, sweptArea, position, axis, angle) => EndSweptArea = endSweptArea;
 		/// <summary>
-		/// Spawn takes a non-nullable angle, so the created entity always has an angle written,
-		/// while any id that IsNull is written as a Null entry instead of a value.
+		/// This overload takes a non-nullable angle, so the created entity always has an angle
+		/// written, while any id that IsNull is written as a Null entry instead of a value.
 		/// </summary>
 		public static RevolvedAreaSolidTapered Spawn(Database db, IfcId sweptArea, IfcId position, IfcId axis, double angle, IfcId endSweptArea)
 		{
+			// The cast selects the nullable overload; without it this method would call itself.
+			return Spawn(db, sweptArea, position, axis, (double?)angle, endSweptArea);
+		}
+		/// <summary>
+		/// This overload also accepts a missing angle. A null angle is written as a Null entry, in
+		/// the same way as an id that IsNull, and the returned wrapper keeps it as null. An angle
+		/// of 0 is a real value and is written as such.
+		/// </summary>
+		public static RevolvedAreaSolidTapered Spawn(Database db, IfcId sweptArea, IfcId position, IfcId axis, double? angle, IfcId endSweptArea)
+		{
+			// The 0 only fills the slot of the Null entry; DataEntry.Null marks the angle as absent.
+			Entry<double> angleEntry = angle.HasValue
+				? new Entry<double>(DataEntry.Value, angle.Value)
+				: new Entry<double>(DataEntry.Null, 0);
+
 			switch(db.Version)
 			{
 				// The tapered solid has no Ifc2x3Tc1 counterpart, so this version throws before
 				// anything is written.
 				case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1: throw new Exception("Ifc2x3Tc1.IfcRevolvedAreaSolidTapered does not exist.");
 				case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-					var ifc4 = NotIfc.Ifc4.IfcRevolvedAreaSolidTapered.Spawn(db.Database4, sweptArea.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptArea), position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), axis.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, axis), new Entry<double>(DataEntry.Value, angle), endSweptArea.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, endSweptArea));
+					var ifc4 = NotIfc.Ifc4.IfcRevolvedAreaSolidTapered.Spawn(db.Database4, sweptArea.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptArea), position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), axis.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, axis), angleEntry, endSweptArea.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, endSweptArea));
 					// The wrapper takes its id from the freshly created entity but its other
 					// fields from the caller's arguments, not read back from the entity.
 					return new RevolvedAreaSolidTapered(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4.IfcId, sweptArea, position, axis, angle, endSweptArea);
 				case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-					var ifc4x3 = NotIfc.Ifc4x3Add2.IfcRevolvedAreaSolidTapered.Spawn(db.Database4x3Add2, sweptArea.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptArea), position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), axis.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, axis), new Entry<double>(DataEntry.Value, angle), endSweptArea.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, endSweptArea));
+					var ifc4x3 = NotIfc.Ifc4x3Add2.IfcRevolvedAreaSolidTapered.Spawn(db.Database4x3Add2, sweptArea.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptArea), position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), axis.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, axis), angleEntry, endSweptArea.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, endSweptArea));
 					return new RevolvedAreaSolidTapered(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3.IfcId, sweptArea, position, axis, angle, endSweptArea);
 				// Any version not listed above throws, with the version name as the message.
 				default: throw new NotImplementedException(db.Version.ToString());
